The catalog set works out what an item looks like twice, once for a lookup by ID and once for the listing. A rule changed in one place can silently be missed in the other. Both should follow one set of rules, with the same flags and exclusions as today, and a refused lookup should still throw while a refused item is still skipped in the listing.

The listing also ignores the cache behaviour its caller asks for when it reads the entitlements, and should honour it. An item with no display name should no longer make the listing fail.

The set has two ways to reach a catalog item, `Get` for one ID and `List` for everything, and each carries its own full version of the same work. Both call `DAL.WorkspaceItems.List`, skip an entitlement whose `Entity.Enabled` is false, copy `Stage`, `Editable`, `Removable` and the four placement flags, set `Source` to 3, wrap the result in a `CatalogItemPackage` and skip it when `Snapshot` is null. I compare them assignment by assignment and they agree today, but nothing keeps them agreeing.

That matters because of who reads these items. `Workspace` exposes the set as its `Catalog` property through `CatalogItems.Instance(ID)`, so a client probably lists the catalog and then fetches single entries from the same object. If someone adds a placement flag to one loop and forgets the other, the same item reports different placement depending on how it was reached, and no compiler error points at it.

The listing has a second problem in the line that reads the entitlements. `List` accepts a `behavior` parameter, yet it calls `PackageEntitlements.Summarize` with a literal `CacheBehavior.Default`, and the call for the workspace items passes the same literal. The parameter is therefore never used where the listing reads its data. A caller that asks for anything other than the default has the request dropped without any sign of it.

The third oddity is the `names` set. `List` creates it and adds `catalogItem.DisplayName.Trim()` for every item just before yielding it, and the item is yielded whatever the set holds. The only observable effect is a bad one: if `DisplayName` is null, `Trim` throws a `NullReferenceException` and the whole enumeration stops at that item. I take the set out rather than guard it, since it has no purpose left to protect.

For the shared work I want one private iterator, `LoadPackages`, which takes the context, the entitlements keyed by ID and the cache access, and yields finished packages. It owns the data layer call as well as the flag copying. A smaller helper that only copies flags onto one item is the obvious alternative, but it would leave the `Enabled` test, the wrapping and the `Snapshot` test in two places, and those are rules too. The loops also only ever declare the item with `var`, so letting the helper do the iterating keeps that style.

Authorization stays outside the helper on purpose. The two callers ask different questions and react differently: the lookup checks "Read" and throws `RestAccessDeniedException`, while the listing checks "List" and moves on. Pushing that into shared code would need an action name plus a switch for throwing or skipping, and the reader would have to decode the switch at each call. Leaving each check in its own loop keeps the difference visible where it applies.

The other tempting shortcut is to have the lookup enumerate `List` and pick the matching ID. That would change results. The listing leaves out every entitlement with `InWorkspace` false, whereas the lookup's loop copies `InWorkspace` onto the item without testing it. An entitlement placed only on the desktop can be fetched by ID today, and it has to stay that way. It would also swap the "Read" check for the "List" one.

Keying by ID is what the listing already does, with `entitlements[item.ID]` finding the entitlement for each returned item. For the lookup I build a dictionary with the single matched entitlement in it. This brings one assumption along: the lookup now relies on the returned item carrying the entitlement's ID, where before it used `input` directly. The listing depends on the same property of the same data layer method, so it probably holds for one entitlement as it does for many, but it is worth checking against `DAL.WorkspaceItems.List`.

Take an enabled entitlement with `InWorkspace` true, `Desktop` false, `Editable` true and `Removable` false, whose package has a snapshot. Under the present lines a lookup and a listing each produce an item with `Workspace` true, `Desktop` false, `Editable` true, `Removable` false and `Source` 3, through separate assignments. Under the new lines both produce the same values from the one set of assignments in `LoadPackages`. With `Entity.Enabled` false, neither route yields the item, before or after.

Now take a listing called with some non-default behaviour, call it B. At present `Summarize` receives `CacheBehavior.Default` whatever B is; afterwards it receives B. A caller that leaves the argument out still gets the default, because the signature declares `CacheBehavior.Default` as the parameter's default value. And for a permitted item whose `DisplayName` is null, the present code throws at `Trim`, while the new code yields the item and goes on to the next.

I forward the behaviour to the entitlement read only. The item load passes `CacheBehavior.Default` in both routes today, and I keep that in the shared method, because changing it would alter the lookup as well and what a non-default value costs there still has to be checked. The entitlement read also keeps its `CacheAccess.Read` rather than taking the caller's `access`; that looks like a deliberate choice, and it concerns access rather than the ignored behaviour. A summary on `List` states which read the behaviour reaches.

Ordering and laziness need a little care. `LoadPackages` is an iterator, so nothing in it runs until a caller pulls the first package, and items are produced one at a time in the order the data layer returns them. The lookup returns from inside its loop on the first usable package, so later items are never wrapped. The listing still checks each package and yields it before the next is built. Since the method is private and neither public signature moves, callers of the set compile as before.

Tests should first pin that the two routes agree: for one enabled entitlement shown in the workspace, fetch the item by ID and find it in the listing, then compare stage, editable, removable, all four placement flags and the source. A second case should use an entitlement with `InWorkspace` false and assert that the lookup returns it while the listing leaves it out, which guards against somebody later merging the two routes too far.

Further cases cover the exclusions and the refusals: a disabled entitlement and a package without a snapshot should give null from the lookup and nothing in the listing, and a caller without rights should get `RestAccessDeniedException` from the lookup but a shorter listing. Finally, one test should list with a non-default cache behaviour and assert that the entitlement read receives it, and one should list an item with a null display name beside a normal one and expect both back.

@@ -3,6 +3,7 @@
  * built from the caller's package entitlements: the entitlements are summarized, the matching
  * workspace items are loaded from the data layer, and each entitlement's stage, edit, remove and
  * placement flags are copied onto its item. The item is then wrapped as a CatalogItemPackage.
+ * Get and List share these steps, so an item looks the same whichever way it is reached.
  * Items whose entitlement entity is disabled or whose wrapper has no Snapshot are dropped, and
  * authorization is checked on the wrapper.
  */
@@ -55,6 +56,41 @@
         }
 
         /// <summary>
+        /// Loads the workspace items behind the given entitlements, which are keyed by their ID, and
+        /// wraps each one as a package carrying its entitlement's flags. Items whose entitlement
+        /// entity is disabled or whose wrapper has no Snapshot are left out.
+        /// Authorization is not checked here, because Get and List react differently when it is
+        /// refused.
+        /// </summary>
+        private IEnumerable<CatalogItemPackage> LoadPackages(EnvironmentContext context, Dictionary<Guid, PackageEntitlements.ItemInput> entitlements, CacheAccess access)
+        {
+            foreach (var item in DAL.WorkspaceItems.List(_tenant, context.User.ID, entitlements.Values.ToArray(), CacheBehavior.Default, access))
+            {
+                // Relies on every returned item ID being one of the passed entitlement IDs; an
+                // unknown ID would throw KeyNotFoundException.
+                var entitlement = entitlements[item.ID];
+
+                if (!entitlement.Entity.Enabled) continue;
+
+                item.Stage = entitlement.Stage;
+                item.Editable = entitlement.Editable;
+                item.Removable = entitlement.Removable;
+
+                item.Workspace = entitlement.InWorkspace;
+                item.Desktop = entitlement.Desktop;
+                item.Taskbar = entitlement.Taskbar;
+                item.StartMenu = entitlement.StartMenu;
+                item.Source = 3; // 3: Specified as PackageEntitlement (explicitly pushed by administrator in portal)
+
+                var catalogItem = new CatalogItemPackage(item, entitlement.Entity);
+
+                if (catalogItem.Snapshot == null) continue;
+
+                yield return catalogItem;
+            }
+        }
+
+        /// <summary>
         /// Only IDs of exactly 36 characters that parse as a GUID are looked up; any other ID
         /// returns null. For example, a hyphenated GUID has 36 characters and is accepted, while
         /// the 32-digit form without hyphens or the 38-character form with braces is rejected.
@@ -80,26 +116,9 @@
 
                 // Only the one matched entitlement is passed, so the first usable item is
                 // returned.
-                foreach (var item in DAL.WorkspaceItems.List(_tenant, context.User.ID, new[] { input }, CacheBehavior.Default, access))
+                var matched = new Dictionary<Guid, PackageEntitlements.ItemInput> { { input.ID, input } };
+                foreach (var catalogItem in LoadPackages(context, matched, access))
                 {
-                    var entitlement = input;
-
-                    if (!entitlement.Entity.Enabled) continue;
-
-                    item.Stage = entitlement.Stage;
-                    item.Editable = entitlement.Editable;
-                    item.Removable = entitlement.Removable;
-
-                    item.Workspace = entitlement.InWorkspace;
-                    item.Desktop = entitlement.Desktop;
-                    item.Taskbar = entitlement.Taskbar;
-                    item.StartMenu = entitlement.StartMenu;
-                    item.Source = 3; // 3: Specified as PackageEntitlement (explicitly pushed by administrator in portal)
-
-                    var catalogItem = new CatalogItemPackage(item, entitlement.Entity);
-
-                    if (catalogItem.Snapshot == null) continue;
-
                     // Unlike List, a lookup by ID that the caller may not read throws instead of
                     // being skipped.
                     if (!catalogItem.Authorized(context, "Read")) throw new RestAccessDeniedException();
@@ -113,13 +132,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the items whose entitlement is shown in the workspace and which the caller may
+        /// list. The requested cache behavior applies to reading the entitlements; the workspace
+        /// items themselves are always loaded with the default behavior.
+        /// </summary>
         public override IEnumerable<CatalogItem> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {            
             // Keyed by entitlement ID so each returned workspace item can find its entitlement;
             // Add throws if Summarize yields the same ID twice.
             var entitlements = new Dictionary<Guid, PackageEntitlements.ItemInput>(32);
-            var names = new HashSet<string>();
-            foreach (var ent in PackageEntitlements.Summarize(context, false, CacheBehavior.Default, CacheAccess.Read))
+            foreach (var ent in PackageEntitlements.Summarize(context, false, behavior, CacheAccess.Read))
             {                
                 // Entitlements not shown in the workspace are left out of the listing entirely.
                 if (!ent.InWorkspace) continue;
@@ -128,34 +151,14 @@
             }
 
             // Lazy: nothing below runs until the caller enumerates the result.
-            foreach (var item in DAL.WorkspaceItems.List(_tenant, context.User.ID, entitlements.Values.ToArray(), CacheBehavior.Default, access))
+            foreach (var catalogItem in LoadPackages(context, entitlements, access))
             {
-                // Relies on every returned item ID being one of the passed entitlement IDs; an
-                // unknown ID would throw KeyNotFoundException.
-                var entitlement = entitlements[item.ID];
-
-                if (!entitlement.Entity.Enabled) continue;
-
-                item.Stage = entitlement.Stage;
-                item.Editable = entitlement.Editable;
-                item.Removable = entitlement.Removable;
-
-                item.Workspace = entitlement.InWorkspace;
-                item.Desktop = entitlement.Desktop;
-                item.Taskbar = entitlement.Taskbar;
-                item.StartMenu = entitlement.StartMenu;
-                item.Source = 3; // 3: Specified as PackageEntitlement (explicitly pushed by administrator in portal)
-
-                var catalogItem = new CatalogItemPackage(item, entitlement.Entity);
-
-                if (catalogItem.Snapshot == null) continue;
+                // Disabled entitlements and packages without a Snapshot are already left out here.
                 
                 // Items the caller may not list are skipped silently rather than failing the whole
                 // listing.
                 if (!catalogItem.Authorized(context, "List")) continue;
                 
-                names.Add(catalogItem.DisplayName.Trim());
-
                 yield return catalogItem;
             }
         }
